Vigilant Wisp's search ability can be used whenever the deck is not empty and the hand is not full, even if the deck holds no homunculus ally. Because the ability cannot be cancelled, the player pays for it, opens the deck view, and has nothing to pick. The ability should only be offered when the deck contains at least one homunculus ally it can find.

Today `CanUseAbility` checks only two things. It returns false when `GameModel.DeckCount() == 0` or when `HandCount()` equals `MaxHandSize()`, and true otherwise. It never asks whether the deck holds a card the ability can fetch. `IsValidAbilityTarget` already defines what counts: an Ally whose subtype is Homunculus. `CanBeCanceled` returns false, so once targeting starts the player is committed. With a deck of 20 cards and no homunculus ally among them, the ability is offered. `StartTargeting` then regroups nothing, the highlighted list comes back empty, and the deck view probably opens with nothing selectable. That is a dead end the player cannot back out of, and the file header even describes the requirement as just "a non-empty deck".

I want the usability check to reflect what the ability actually does. A small private helper can walk the deck with `GameModel.DeckCount()` and `GameModel.GetDeck(i)`, the same calls `GetAbilityTargets` uses. It returns true on the first card that passes `IsValidAbilityTarget`, so a deck whose only homunculus sits at index 7 stops scanning there. An empty deck simply yields false, so the helper replaces the old `DeckCount() == 0` test rather than sitting beside it. The hand-size check stays exactly as it is.

I considered calling `GetAbilityTargets().Count > 0` instead. It would reuse existing code, but that method also requires `GameModel.CurSide() == parent.ownerSide` and builds a full list. That would quietly add a side condition to `CanUseAbility` that it does not have today and could change behaviour wherever the check is asked outside the owner's turn. A plain scan keeps the change to the one missing condition. I also leave `OnUseAbility` alone. Its own hand re-check and unconditional shuffle are separate behaviour and not part of this gap.

Here are the edge cases. An empty deck stays unusable, as before. A deck with homunculus cards that are not allies, or allies of other subtypes, becomes unusable, which is the point. A full hand still blocks the ability regardless of the deck. The helper is static like `IsValidAbilityTarget`, since it needs no instance state. The header comment currently says the ability "needs a non-empty deck and a hand below the maximum". That becomes false, so it must say a homunculus ally has to be in the deck.

For examples, take a deck of 20 with no homunculus ally and a hand below the maximum. The present code returns true from `CanUseAbility`, and the new code returns false. Take the same deck with one Homunculus ally and the same hand. Both versions return true. A test should pin these two cases, plus an empty deck (false) and a full hand with a valid target in the deck (false).

@@ -2,8 +2,8 @@
  * Homunculus ally whose ability searches its owner's deck for a homunculus ally and puts it in
  * hand. StartTargeting regroups matching deck cards, highlights them and opens the deck view.
  * OnUseAbility closes the view, moves the chosen card to hand if there is room, and reshuffles the
- * deck. The ability cannot be cancelled. It needs a non-empty deck and a hand below the maximum. A
- * passive also keeps this card from attacking heroes.
+ * deck. The ability cannot be cancelled. It needs a homunculus ally somewhere in the deck and a
+ * hand below the maximum. A passive also keeps this card from attacking heroes.
  */
 using System.Collections.Generic;
 
@@ -36,8 +36,21 @@
         return false;
     }
 
+    // True when at least one card in the deck could be picked by the ability. An empty deck has
+    // no such card.
+    private static bool DeckHasAbilityTarget(){
+        for (int i=0;i<GameModel.DeckCount();i++){
+            if (IsValidAbilityTarget(GameModel.GetDeck(i))){
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool CanUseAbility(){
-        if (GameModel.DeckCount() == 0){
+        // An empty deck, or a deck without any homunculus ally, leaves nothing to pick, and the
+        // ability cannot be cancelled once targeting starts.
+        if (!DeckHasAbilityTarget()){
             return false;
         }
         if (GameModel.HandCount() == GameModel.MaxHandSize()){
